The installer keeps a saved map from product name to installed folder and reports a product's folder as long as the entry is there. If someone deletes a product's folder by hand, or an earlier run saved a blank folder, the entry stays for good. The installer then keeps treating that product as installed at a location that no longer exists. When the configuration is first loaded, entries whose folder is blank or missing on disk should be dropped, and the saved file should be updated to match. This makes later runs start from an accurate picture.

Today the folder map comes straight from the saved JSON file. ReadPathesFromFile deserializes the file and hands back its InstalledProductPathes dictionary unchanged. MergeInstallerConfiguration passes that dictionary into the new InstallerConfiguration, and GetConfigurationInfo caches the result. GetInstalledProductPath then returns whatever string is stored for a product. Its comment promises an empty string only when the name is null or empty or has no entry, so callers that test the result with IsNullOrWhiteSpace treat any stored value as "installed here". Nothing in this class ever checks that the folder still exists. An entry disappears only through RemoveInstalledProductPath, which the installer itself calls.

That is the gap. A folder deleted outside the installer, or a blank value written by AddInstalledProductPath, lives on in the file across every later run. Take a file holding Editor mapped to C:\Program Files\Editor and Viewer mapped to D:\Apps\Viewer, where D:\Apps\Viewer has since been deleted. Under the present lines GetInstalledProductPath("Viewer") returns "D:\Apps\Viewer" and the file keeps both entries. Under the new lines the first GetConfigurationInfo call sees that D:\Apps\Viewer does not exist and drops Viewer from the cached map. It logs the removal and rewrites the file with only Editor. GetInstalledProductPath("Viewer") then returns the empty string, exactly as for a product that was never recorded.

I considered filtering inside ReadPathesFromFile, since that is where the map enters the class. It would clean the in-memory map, but it could not persist the result: SaveToFile serializes _installerConfiguration, which is still null while MergeInstallerConfiguration runs. The cleanup therefore belongs in GetConfigurationInfo, right after the merged configuration is assigned to the field. I'm splitting the null-coalescing one-liner into an explicit if block for this. The behaviour the comment there describes still holds: the first call builds and caches, and later calls return the same instance. The pruning runs only inside that first branch, so a long-lived instance does not hit the disk on every call.

Another option is to check existence lazily in GetInstalledProductPath. That would make a getter mutate state and write files, and it would leave the saved file stale until someone happened to ask for that particular product. Pruning once at load keeps the getters pure and the file honest after each run.

The pruning itself collects the keys whose value fails a folder check into a list first, then removes them. This avoids changing the dictionary while enumerating it. If the list is empty, nothing is written, so a healthy configuration causes no extra file write compared with today. The folder check treats null, empty and whitespace-only values as missing. Anything else goes through Environment.ExpandEnvironmentVariables before Directory.Exists, the same expansion the class already applies to its own config path, so a stored value written with a variable still resolves. Directory.Exists returns false rather than throwing for malformed paths, so a garbage entry is simply dropped instead of breaking startup.

Persisting needs care. SaveToFile handles only DirectoryNotFoundException, and its comment says other I/O errors reach the caller. Today GetConfigurationInfo never writes anything, so a read-only or locked config file could not make it fail. I don't want the new cleanup to introduce that failure. The call to SaveToFile from the pruning path is wrapped to catch IOException and UnauthorizedAccessException and log them. The in-memory map is already clean at that point, so the worst case is that the same entries are dropped again on the next run. I leave SaveToFile itself alone, so AddInstalledProductPath and RemoveInstalledProductPath keep surfacing errors as they do now.

One trade-off is worth stating. A folder on a removable drive or an unavailable network share fails Directory.Exists too, and its entry is dropped for good. I accept this, because the installer cannot use a folder it cannot reach, and the next successful install records the path again through AddInstalledProductPath. The Logger.Info line names the product and the stale folder, so the removal can be traced.

Comments have to follow the behaviour. The class header currently says the map is read back from the JSON file and that the add and remove methods write the configuration back. The header and the GetConfigurationInfo comment both need to mention the load-time cleanup and the rewrite. The GetInstalledProductPath comment lists when it returns an empty string, and it should now include an entry whose folder was missing when the configuration was loaded. The remark in MergeInstallerConfiguration that only the folder map survives from the saved file stays true. I extend it to say that stale entries are removed afterwards, so nobody goes looking for the filtering inside the merge.

The public surface does not change. The constructor, the IConfigurationManager members and their signatures stay as they are. The container registration of ConfigurationManager against IConfigurationManager keeps working untouched, and no new dependency is needed, only System.IO and System.Linq, which are already imported. The JSON shape written by SaveToFile is unchanged. It just holds fewer entries when some were stale.

Edge cases: an empty map or a missing file gives an empty dictionary from ReadPathesFromFile, the pruning finds nothing, and nothing is written. A map where every folder exists is left alone with no write. A map where every folder is missing ends up empty, and the file is rewritten with an empty InstalledProductPathes. ReadPathesFromFile already reads that back as an empty dictionary. Because the cleanup runs only on the first GetConfigurationInfo call, a folder deleted mid-run is not noticed until the next run. That matches the one-time nature of the merge.

A test should set up a config file with one entry pointing at a real temporary folder, one at a non-existent folder and one blank value, then call GetConfigurationInfo. It should assert that only the real folder's entry remains in InstalledProductPathes, that GetInstalledProductPath returns an empty string for the other two, and that the file on disk now deserializes to the single entry. A second case should confirm the file is not rewritten when every folder exists, for example by checking its last write time. A third should make the file read-only and confirm GetConfigurationInfo still returns the pruned configuration instead of throwing. That config path comes from ApplicationPathes.InstallerCurrentConfigPath, which probably has to be pointed at a temporary location for these tests.

The remaining risk is small: an entry recorded by a caller that intentionally stores a placeholder path before the folder is created would now be dropped on the next load. Nothing in this class suggests that pattern; AddInstalledProductPath takes an install result's folder, which should exist by then.

@@ -3,7 +3,9 @@
  * from the affid provider, patch info, bundle, computer id provider, startup arguments and default
  * browser with the installed-folder map read back from a JSON file, then caches the result. The
  * per-product folder methods read and change that cached map, and the add and remove methods write
- * the whole configuration back to the same file. Because those methods dereference the cached
+ * the whole configuration back to the same file. When the configuration is first built, map entries
+ * whose folder is blank or no longer exists on disk are dropped and, if any were dropped, the file is
+ * rewritten without them. Because those methods dereference the cached
  * configuration directly, GetConfigurationInfo has to have been called once before any of them.
  */
 using Installer.Core.Affid;
@@ -84,7 +86,9 @@
         public string GetInstalledProductPath(string productName)
         {
             // The result is an empty string rather than null when the name is null or empty or has
-            // no entry, so callers can test it with IsNullOrWhiteSpace.
+            // no entry, so callers can test it with IsNullOrWhiteSpace. An entry whose folder was
+            // blank or missing when the configuration was loaded has already been removed, so it
+            // also gives an empty string.
             var installPath = string.Empty;
             if (!string.IsNullOrEmpty(productName) && _installerConfiguration.InstalledProductPathes.ContainsKey(productName))
             {
@@ -106,9 +110,16 @@
 
         public IInstallerConfiguration GetConfigurationInfo()
         {
-            // The first call builds and caches the configuration; later calls return the same
-            // instance, so changes made by the path methods are visible through it.
-            return _installerConfiguration ?? (_installerConfiguration = MergeInstallerConfiguration());
+            // The first call builds and caches the configuration and drops folder entries whose
+            // folder no longer exists; later calls return the same instance, so changes made by the
+            // path methods are visible through it.
+            if (_installerConfiguration == null)
+            {
+                _installerConfiguration = MergeInstallerConfiguration();
+                RemoveMissingInstalledProductPaths();
+            }
+
+            return _installerConfiguration;
         }
 
         private IInstallerConfiguration MergeInstallerConfiguration()
@@ -122,7 +133,8 @@
             var refId = _patchInfo.ReferalId;
             var compId = _compIdProvider.GetComputerId();
             // Only the folder map survives from the saved file; every other value is rebuilt from
-            // the current sources on each run.
+            // the current sources on each run. Entries pointing at missing folders are removed
+            // afterwards by GetConfigurationInfo, once the configuration is cached.
             var installedPathes = ReadPathesFromFile();
             var trialPolicy = GetTrialPolicyFromBundle(_bundle);
             var defaultBrowser = DefaultBrowserHelper.GetDefaultBrowser();
@@ -161,6 +173,54 @@
                 Logger.Warn("Bundle contains more than one critical product. Cannot specify main product.");
             }
             return product;
+        }
+
+        private void RemoveMissingInstalledProductPaths()
+        {
+            var installedPathes = _installerConfiguration.InstalledProductPathes;
+
+            // An entry is kept only while its folder is still on disk; a blank folder or one that
+            // was deleted outside the installer would otherwise keep being reported as installed.
+            var missingProducts = installedPathes
+                .Where(pair => !FolderExists(pair.Value))
+                .Select(pair => pair.Key)
+                .ToList();
+            if (missingProducts.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var productName in missingProducts)
+            {
+                Logger.Info($"Installed folder of product {productName} no longer exists: " +
+                            $"'{installedPathes[productName]}'. Entry removed.");
+                installedPathes.Remove(productName);
+            }
+
+            try
+            {
+                // The in-memory map is already cleaned up, so a failure to rewrite the file only
+                // means the same entries are dropped again on the next run.
+                SaveToFile();
+            }
+            catch (IOException e)
+            {
+                _logger.Error(e, "Cannot save installer information after removing missing product folders.");
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                _logger.Error(e, "Cannot save installer information after removing missing product folders.");
+            }
+        }
+
+        private static bool FolderExists(string folderPath)
+        {
+            if (string.IsNullOrWhiteSpace(folderPath))
+            {
+                return false;
+            }
+
+            return Directory.Exists(Environment.ExpandEnvironmentVariables(folderPath));
         }
 
         private void SaveToFile()
